The byte layout of the deposit claim error and of the on-chain fee limit is spelled out several times over. The absent/present marker is handled separately for each optional record, the claim error's fields can only be converted through its optional form, fee limit tags are repeated as bare numbers when reading and writing, and sizes are hand-added literals. A slip in any one copy would shift every field after it. Please state each of these facts once, so that reading, sizing and writing cannot drift apart. The bytes, sizes, exceptions and existing converter names must all stay exactly as they are.

The values handled here sit back to back in a byte stream with no names between them, so the only thing that holds a record together is that Read, AllocationSize and Write agree on order and width. Nothing checks that agreement. If one of the three is wrong, the next field is read from the wrong offset or the buffer is sized wrongly, and the failure shows up far from its cause. The fewer times a layout fact is written down, the fewer chances there are for that.

The clearest repetition is the optional marker. FfiConverterOptionalTypeDepositClaimError and FfiConverterOptionalTypeMaxOnchainFee each read a byte and treat 0 as absent, each count 1 for the marker, and each write 0 and return or write 1 and go on. The rule is the same in both, yet it is phrased differently: one Read uses an if with an early return, the other a conditional expression. A reader has to compare them to learn that they mean the same thing.

The second problem is that the claim error has no converter for the record itself. Its three fields are read inside the optional converter's Read, sized in the optional converter's AllocationSize and written in the optional converter's Write, all tangled up with the marker. The fee limit does not have this problem, because its optional form already hands a present value to FfiConverterTypeMaxOnchainFee. That split is the better shape, and the claim error should follow it.

So I want one small abstract generic class that owns the marker and asks its subclass for the converter of a present value. Both optional converters then shrink to their INSTANCE field and one property. The claim error gets a plain converter that knows only message, requiredFeeSats and requiredFeeRateSatPerVbyte, in that order. Neither side needs to know about the other's bytes any more.

I pass the inner converter as an abstract property rather than a constructor argument. With a constructor argument, building the optional INSTANCE would fetch the other class's INSTANCE during static initialisation, and I would rather not add an ordering concern to classes that have none today. A property is looked up on use, just as the present fee limit code looks up FfiConverterTypeMaxOnchainFee.INSTANCE when it needs it. The parameterless construction of both optional classes also stays as it is.

The generic class is constrained to reference types, because both records are classes and null is what stands for absent. Inside it, the null comparison on a type parameter is a plain reference check, whereas today it goes through the equality operator the record generates. For a comparison with null the two give the same answer, so no value changes sides. I do not try to cover optional numbers or optional strings, since neither of these two converters needs that and it would make the constraint harder to state.

A wider alternative would be a single field listing per record that drives both sizing and writing. I decide against it. It would need either a pair of delegates for every field or a shared converter base type that these lines never name, and the result would be harder to follow than three short methods. One size term per field, in the order Write uses, gives most of the benefit: a missing term stands out when the two methods are compared.

That is also how I treat the literals. The deposit's size is now the string plus 4 + 8 + 4 plus the optional claim error, and the claim error adds 16 for two fees at once. Writing sizeof(uint) for vout, sizeof(ulong) for amountSats and so on, each with its field name beside it, keeps the numbers identical while saying where they come from. The same goes for the single byte for decimals in the stable balance, the 4-byte count ahead of a deposit array, and the tag and payload of the fee limit. These are constants in the language, so they cost nothing at run time and depend on no platform setting.

The fee limit tags have their own duplication. Read maps 1, 2 and 3 to Fixed, Rate and NetworkRecommended, and Write maps those cases back to 1, 2 and 3, with a comment in Read asking that the two match. Three private constants used on both sides replace that request with something the compiler carries. They remain literal assignments and not an enum, because the thrown message prints the tag as a number and I want that text left alone.

Take an optional Rate(5). Today the marker 1 goes out, then tag 2 as four bytes, then 5 as eight bytes, and the size is 1 + 4 + 8, which is 13. Under the new code the shared class writes 1 and hands the value on, the fee limit converter picks RateTag, which is 2, and writes the same payload, and the size is again 13. A null fee limit is a single 0 byte with size 1 in both versions.

Take a deposit whose claimError is null. Its size today is the size of the txid string plus 16 plus 1, so 17 bytes beyond the string. The new terms are 4, 8 and 4, then 1 from the shared class, which is 17 again. If the deposit carries a claim error, the optional part is 1 plus the message's size plus 16 before, and 1 plus the message's size plus 8 plus 8 after. The order of writes is marker, message, requiredFeeSats, requiredFeeRateSatPerVbyte in both.

Some odd corners deserve to survive on purpose. A marker such as 7 is taken as present by both optional converters today, and the shared Read keeps that by testing only for 0. An unknown fee limit tag still throws after the payload has been read, since I leave the order of those two reads alone. A bare MaxOnchainFee still falls into the default arm of Write and throws, and inside the optional form that still happens after the marker has gone out. None of these is something I want to alter while moving code around.

Callers should notice nothing. The program's Config sizes and writes its maxDepositClaimFee through FfiConverterOptionalTypeMaxOnchainFee.INSTANCE, and that name keeps its type and inherits its methods from the shared class. The request for minting uses FfiConverterTypeMaxOnchainFee.INSTANCE directly, which is likewise still there. The new plain converter for the claim error takes a name in the same pattern as its neighbours; it still has to be checked that no other file in the namespace already declares one like it.

A test should pin the bytes and not merely a round trip, because a round trip passes even when Read and Write are wrong in the same way. I would compare the exact output for a null and a present claim error, for null and for each of the three fee limit cases in optional form, and check each time that AllocationSize equals the number of bytes written. A nonzero marker other than 1 and a fee limit tag of 4 belong there too: the first should read as present, and the second should throw with the same message text as today.

@@ -15,6 +15,39 @@
 #nullable enable
 
 /// <summary>
+/// Shared wire form of an optional record: one marker byte, 0 for absent and 1 for present, then
+/// the record as its own converter writes it.
+/// </summary>
+internal abstract class FfiConverterOptionalRecord<T>: FfiConverterRustBuffer<T?> where T: class {
+    /// <summary>
+    /// The converter for a value that is present; it is never handed null.
+    /// </summary>
+    protected abstract FfiConverterRustBuffer<T> Present { get; }
+
+    public override T? Read(BigEndianStream stream) {
+        // Only 0 means absent; any other marker byte is taken as present, and the record follows.
+        if (stream.ReadByte() == 0) {
+            return null;
+        }
+        return Present.Read(stream);
+    }
+
+    public override int AllocationSize(T? value) {
+        // null takes the marker byte alone.
+        return value == null ? sizeof(byte) : sizeof(byte) + Present.AllocationSize(value);
+    }
+
+    public override void Write(T? value, BigEndianStream stream) {
+        if (value == null) {
+            stream.WriteByte(0);
+            return;
+        }
+        stream.WriteByte(1);
+        Present.Write(value, stream);
+    }
+}
+
+/// <summary>
 /// An on-chain deposit to the wallet's static deposit address, keyed by txid and vout.
 /// </summary>
 public record DepositInfo(
@@ -42,10 +75,12 @@
     }
 
     public override int AllocationSize(DepositInfo value) {
-        // The fixed part is 4 for vout, 8 for amountSats and 4 for confirmations. A deposit with
-        // no claimError therefore takes the string's size plus 17 bytes: 16 for those fields and 1
-        // for the absent marker.
-        return FfiConverterString.INSTANCE.AllocationSize(value.txid) + 4 + 8 + 4 +
+        // One term per field, in the order Write uses. A deposit with no claimError takes the
+        // string's size plus 17 bytes: 16 for the three numbers and 1 for the absent marker.
+        return FfiConverterString.INSTANCE.AllocationSize(value.txid) +
+            sizeof(uint) + // vout
+            sizeof(ulong) + // amountSats
+            sizeof(uint) + // confirmations
             FfiConverterOptionalTypeDepositClaimError.INSTANCE.AllocationSize(value.claimError);
     }
 
@@ -72,8 +107,8 @@
     }
 
     public override int AllocationSize(DepositInfo[] value) {
-        // 4 for the count plus each element's own size, so an empty array takes 4 bytes.
-        return 4 + value.Sum(item => FfiConverterTypeDepositInfo.INSTANCE.AllocationSize(item));
+        // The count plus each element's own size, so an empty array takes 4 bytes.
+        return sizeof(int) + value.Sum(item => FfiConverterTypeDepositInfo.INSTANCE.AllocationSize(item));
     }
 
     public override void Write(DepositInfo[] value, BigEndianStream stream) {
@@ -92,36 +127,36 @@
 ) {
 }
 
-internal class FfiConverterOptionalTypeDepositClaimError: FfiConverterRustBuffer<DepositClaimError?> {
-    public static FfiConverterOptionalTypeDepositClaimError INSTANCE = new FfiConverterOptionalTypeDepositClaimError();
-
-    public override DepositClaimError? Read(BigEndianStream stream) {
-        // Only 0 means absent; any other marker byte is taken as present, and the three fields
-        // follow.
-        if (stream.ReadByte() == 0) {
-            return null;
-        }
-        // The record's fields are read inline here, in the same order Write uses: message,
-        // requiredFeeSats, requiredFeeRateSatPerVbyte.
-        return new DepositClaimError(FfiConverterString.INSTANCE.Read(stream), FfiConverterUInt64.INSTANCE.Read(stream), FfiConverterUInt64.INSTANCE.Read(stream));
-    }
-
-    public override int AllocationSize(DepositClaimError? value) {
-        // 1 marker byte, plus the message's size and 16 for the two u64 fees when a value is
-        // present; null takes 1 byte.
-        return value == null ? 1 : 1 + FfiConverterString.INSTANCE.AllocationSize(value.message) + 16;
-    }
-
-    public override void Write(DepositClaimError? value, BigEndianStream stream) {
-        if (value == null) {
-            stream.WriteByte(0);
-            return;
-        }
-        stream.WriteByte(1);
+internal class FfiConverterTypeDepositClaimError: FfiConverterRustBuffer<DepositClaimError> {
+    public static FfiConverterTypeDepositClaimError INSTANCE = new FfiConverterTypeDepositClaimError();
+
+    public override DepositClaimError Read(BigEndianStream stream) {
+        // Reads in the order message, requiredFeeSats, requiredFeeRateSatPerVbyte, the same order
+        // Write uses.
+        return new DepositClaimError(
+            FfiConverterString.INSTANCE.Read(stream),
+            FfiConverterUInt64.INSTANCE.Read(stream),
+            FfiConverterUInt64.INSTANCE.Read(stream));
+    }
+
+    public override int AllocationSize(DepositClaimError value) {
+        // One term per field, in the order Write uses: the message's size plus 16 bytes.
+        return FfiConverterString.INSTANCE.AllocationSize(value.message) +
+            sizeof(ulong) + // requiredFeeSats
+            sizeof(ulong); // requiredFeeRateSatPerVbyte
+    }
+
+    public override void Write(DepositClaimError value, BigEndianStream stream) {
         FfiConverterString.INSTANCE.Write(value.message, stream);
         FfiConverterUInt64.INSTANCE.Write(value.requiredFeeSats, stream);
         FfiConverterUInt64.INSTANCE.Write(value.requiredFeeRateSatPerVbyte, stream);
     }
+}
+
+internal class FfiConverterOptionalTypeDepositClaimError: FfiConverterOptionalRecord<DepositClaimError> {
+    public static FfiConverterOptionalTypeDepositClaimError INSTANCE = new FfiConverterOptionalTypeDepositClaimError();
+
+    protected override FfiConverterRustBuffer<DepositClaimError> Present => FfiConverterTypeDepositClaimError.INSTANCE;
 }
 
 /// <summary>
@@ -148,7 +183,8 @@
 
     public override int AllocationSize(StableBalanceState value) {
         return FfiConverterTypeStableBalanceActiveLabel.INSTANCE.AllocationSize(value.activeLabel) +
-            FfiConverterTypeu128.INSTANCE.AllocationSize(value.balance) + 1;
+            FfiConverterTypeu128.INSTANCE.AllocationSize(value.balance) +
+            sizeof(byte); // decimals
     }
 
     public override void Write(StableBalanceState value, BigEndianStream stream) {
@@ -174,16 +210,21 @@
 internal class FfiConverterTypeMaxOnchainFee: FfiConverterRustBuffer<MaxOnchainFee> {
     public static FfiConverterTypeMaxOnchainFee INSTANCE = new FfiConverterTypeMaxOnchainFee();
 
+    // The wire tag of each case, shared by Read and Write. Tags start at 1 and are part of the
+    // wire form, so an existing one must never be renumbered.
+    private const int FixedTag = 1;
+    private const int RateTag = 2;
+    private const int NetworkRecommendedTag = 3;
+
     public override MaxOnchainFee Read(BigEndianStream stream) {
         // The payload is read before the tag is checked, because all cases share one layout; an
         // unknown tag still uses up all 12 bytes before the throw.
         var tag = stream.ReadInt();
         var value = FfiConverterUInt64.INSTANCE.Read(stream);
         switch (tag) {
-            // Tags start at 1 and must match the ones Write uses below.
-            case 1: return new MaxOnchainFee.Fixed(value);
-            case 2: return new MaxOnchainFee.Rate(value);
-            case 3: return new MaxOnchainFee.NetworkRecommended(value);
+            case FixedTag: return new MaxOnchainFee.Fixed(value);
+            case RateTag: return new MaxOnchainFee.Rate(value);
+            case NetworkRecommendedTag: return new MaxOnchainFee.NetworkRecommended(value);
             default: throw new InternalException($"invalid enum value '{tag}' in FfiConverterTypeMaxOnchainFee.Read()");
         }
     }
@@ -191,16 +232,17 @@
     public override int AllocationSize(MaxOnchainFee value) {
         // The same for every case: a 4-byte tag plus an 8-byte payload. Example: Rate(5) is
         // written as tag 2 and then 5, 12 bytes in all.
-        return 4 + 8;
+        return sizeof(int) + // tag
+            sizeof(ulong); // payload
     }
 
     public override void Write(MaxOnchainFee value, BigEndianStream stream) {
         // Maps each case to its tag and payload; the default arm catches any value that is not one
         // of the three cases, including a bare MaxOnchainFee.
         var (tag, payload) = value switch {
-            MaxOnchainFee.Fixed v => (1, v.amount),
-            MaxOnchainFee.Rate v => (2, v.satPerVbyte),
-            MaxOnchainFee.NetworkRecommended v => (3, v.leewaySatPerVbyte),
+            MaxOnchainFee.Fixed v => (FixedTag, v.amount),
+            MaxOnchainFee.Rate v => (RateTag, v.satPerVbyte),
+            MaxOnchainFee.NetworkRecommended v => (NetworkRecommendedTag, v.leewaySatPerVbyte),
             _ => throw new InternalException($"invalid enum value '{value}' in FfiConverterTypeMaxOnchainFee.Write()"),
         };
         stream.WriteInt(tag);
@@ -208,26 +250,10 @@
     }
 }
 
-internal class FfiConverterOptionalTypeMaxOnchainFee: FfiConverterRustBuffer<MaxOnchainFee?> {
+internal class FfiConverterOptionalTypeMaxOnchainFee: FfiConverterOptionalRecord<MaxOnchainFee> {
     public static FfiConverterOptionalTypeMaxOnchainFee INSTANCE = new FfiConverterOptionalTypeMaxOnchainFee();
 
-    public override MaxOnchainFee? Read(BigEndianStream stream) {
-        // Any nonzero marker is taken as present.
-        return stream.ReadByte() == 0 ? null : FfiConverterTypeMaxOnchainFee.INSTANCE.Read(stream);
-    }
-
-    public override int AllocationSize(MaxOnchainFee? value) {
-        // A present value is the 1 marker plus the tagged fee, so Rate(5) takes 13 bytes here and
-        // null takes 1.
-        return value == null ? 1 : 1 + FfiConverterTypeMaxOnchainFee.INSTANCE.AllocationSize(value);
-    }
-
-    public override void Write(MaxOnchainFee? value, BigEndianStream stream) {
-        if (value == null) {
-            stream.WriteByte(0);
-            return;
-        }
-        stream.WriteByte(1);
-        FfiConverterTypeMaxOnchainFee.INSTANCE.Write(value, stream);
-    }
-}
+    // A present value is the marker plus the tagged fee, so Rate(5) takes 13 bytes here and null
+    // takes 1.
+    protected override FfiConverterRustBuffer<MaxOnchainFee> Present => FfiConverterTypeMaxOnchainFee.INSTANCE;
+}
